The music-settings tests give poor diagnostics when something goes wrong, and in one test a failed setup goes unnoticed. When Install refuses a track, the failure just says a value was false. It does not say which source file was refused or what the music folder holds. In the remove-and-missing-file test, the return value of Install is ignored both times. If an install fails, later checks either pass without testing anything or throw an unrelated error far from the cause. Each setup step should fail loudly, and its message should point at the real problem.

The first music test wraps each install in a bare Assert.True(MusicCfg.Install(Track(...))). That check is right, but when it fails xUnit reports only that it expected True and got False. Nothing says which placeholder path was handed to Install, or what was already in www/music when it refused. Assert.True(MusicCfg.Playing) and the Assert.False(MusicCfg.Playing) after the reload have the same problem: the message shows the flag's value but not which step of the scenario went wrong.

The second test is weaker in a more serious way. It calls MusicCfg.Install(Track("a.ogg")) and MusicCfg.Install(Track("b.ogg")) and throws away the bool. Suppose the first install fails. The constructor has just deleted the music folder, so if Install gives up before creating it, Directory.GetFiles(MusicDir) throws DirectoryNotFoundException. That points at the folder listing rather than at the refused install. If the folder exists but nothing was copied, Assert.Empty passes anyway, and so do the checks for no track URL and no playback. The test then says nothing about Remove at all.

The b.ogg half is worse still. File.Delete does nothing when the file is missing. So when Install fails, the "cfg naming a file that is gone" case becomes a case with no track at all. Title comes back "" and the assertion passes, even though the branch it names was never exercised.

For example, take an install that refuses b.ogg. Today the test deletes nothing, Load gives an empty Title, and the test is green. After the change it stops at the install with "MusicCfg.Install refused" followed by the temp path of b.ogg and "music folder holds: (empty)". For a.ogg with the folder never created, today's error is a DirectoryNotFoundException from GetFiles. After the change it is the same refused-install message, ending in "(no music folder)".

I want a small helper in MusicCfgTests, next to Track, that both tests share for installing. It builds the placeholder with Track, asserts that Install returns true, and puts the source path and a listing of the music folder into the failure message. A second helper produces the listing. It returns "(no music folder)" when MusicDir does not exist and "(empty)" when it holds no files. Otherwise it returns the file names joined with commas, using the same Select(Path.GetFileName) the file already uses. The first test's two Assert.True(MusicCfg.Install(...)) lines become calls to the helper. Its checks stay exactly as strict, and only the message improves.

I considered adding messages inline at each call instead of a helper. The message would then be repeated four times, and the two unchecked calls in the second test would need the same text too. One helper keeps the calls short and makes it hard to write an unchecked install again. Assert.Equal and Assert.Empty have no user-message overload in xUnit. Their own output already shows expected and actual values, so I leave them as they are and do not rewrite them into weaker boolean checks.

In the second test, the b.ogg case needs more than a checked install. Before deleting the copy, I assert that the file really exists in MusicDir, and the message includes the folder listing. I also assert that Title is "b" at that point. The first test already shows that the title is the file name without its extension, so this confirms the cfg really names b.ogg before the file disappears. Only then is the "gone file" check that follows a real test of that path.

The Playing checks get messages that name the step. One says installing should switch playback on. One says Load should bring back the saved false. One says playback should be off after Remove and a Load. Where the message alone is not enough, the failure output now carries the source path and folder contents.

None of this loosens a check. Every existing assertion stays, and the two installs that were unchecked are now checked. There are also two new assertions in the gone-file scenario. Nothing in MusicCfg changes, and the licence tests are left alone. Both helpers are private statics, so nothing outside the class depends on them.

One edge case is worth noting. The listing helper must not throw when the folder is missing, because it runs exactly when something has already gone wrong. That is why it checks Directory.Exists before calling GetFiles. The assertion on the copied file uses the same Path.Combine(MusicDir, "b.ogg") that the delete uses, so both refer to the same path.

@@ -80,41 +80,63 @@
         return p;
     }
 
+    // Installs a placeholder track. If Install refuses it, the test fails and the message names the
+    // source path and what the music folder holds, so no later check runs against a track that was
+    // never installed.
+    static void InstallOk(string name)
+    {
+        string src = Track(name);
+        Assert.True(MusicCfg.Install(src),
+            "MusicCfg.Install refused " + src + "; music folder holds: " + Listing());
+    }
+
+    static string Listing()
+    {
+        if (!Directory.Exists(MusicDir)) return "(no music folder)";
+        string[] names = Directory.GetFiles(MusicDir).Select(Path.GetFileName).ToArray();
+        return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+    }
+
     [Fact]
     public void InstallReplacesTheTrackAndSettingsSurviveALoad()
     {
         // Installing a second track replaces the first, so only "my song.wav" is left in the music
         // folder.
-        Assert.True(MusicCfg.Install(Track("老歌.mp3")));
-        Assert.True(MusicCfg.Install(Track("my song.wav")));
+        InstallOk("老歌.mp3");
+        InstallOk("my song.wav");
         Assert.Equal(new[] { "my song.wav" }, Directory.GetFiles(MusicDir).Select(Path.GetFileName));
         Assert.Equal("my song", MusicCfg.Title);
         // The title is the file name without its extension. In the URL, the space is escaped as
         // %20.
         Assert.Equal("https://ttmy.local/music/my%20song.wav", MusicCfg.TrackUrl);
-        Assert.True(MusicCfg.Playing);
+        Assert.True(MusicCfg.Playing, "installing a track should switch playback on");
         // The values are saved, then overwritten in memory. Load must bring back the saved ones.
         MusicCfg.Playing = false; MusicCfg.Volume = 25; MusicCfg.Save();
         MusicCfg.Playing = true; MusicCfg.Volume = 100; MusicCfg.Title = "";
         MusicCfg.Load();
         Assert.Equal("my song", MusicCfg.Title);
-        Assert.False(MusicCfg.Playing);
+        Assert.False(MusicCfg.Playing, "Load should bring back the saved Playing = false");
         Assert.Equal(25, MusicCfg.Volume);
     }
 
     [Fact]
     public void RemoveAndMissingFilesMeanNoTrack()
     {
-        MusicCfg.Install(Track("a.ogg"));
+        InstallOk("a.ogg");
         MusicCfg.Remove();
         Assert.Empty(Directory.GetFiles(MusicDir));
         MusicCfg.Load();
         // After Remove, a load gives no track URL and playback off.
         Assert.Equal("", MusicCfg.TrackUrl);
-        Assert.False(MusicCfg.Playing);
+        Assert.False(MusicCfg.Playing, "playback should be off after Remove and a Load");
         // a cfg naming a file that is gone, and no cfg at all
-        MusicCfg.Install(Track("b.ogg"));
-        File.Delete(Path.Combine(MusicDir, "b.ogg"));
+        InstallOk("b.ogg");
+        Assert.Equal("b", MusicCfg.Title);
+        string copied = Path.Combine(MusicDir, "b.ogg");
+        // File.Delete is silent when the file is missing, so make sure the copy is really there;
+        // otherwise the gone-file case below would pass without testing anything.
+        Assert.True(File.Exists(copied), "Install did not copy b.ogg; music folder holds: " + Listing());
+        File.Delete(copied);
         MusicCfg.Load();
         Assert.Equal("", MusicCfg.Title);
         File.Delete(Cfg);
